The saved profile records which tutorial step the player is on, but it offers no way to move through the tutorial. Every screen that finishes a step has to work out the next step itself, relying on how the steps happen to be numbered. Nothing answers "is the tutorial over?" or "has this step already been played?", and nothing skips or restarts it. The profile should offer these operations itself. It should tolerate odd stored values, and it must not change what gets written to the save file.

Today `User` holds the tutorial position in `_currentTutorial` and exposes it only through the plain `CurrentTutorial` getter and setter. The enum `TutorialStep` runs `INGAME1 = 0`, `MENUS1 = 1`, `INGAME2 = 2`, `MENUS2 = 3`, `NONE = 4`. A fresh profile from `GetNewDefaultUser` starts at `User.TutorialStep.INGAME1`. That is all the class knows about the tutorial. Anything that wants to progress it must assign the next enum value by hand. That spreads knowledge of the step order over every caller and invites mistakes such as stepping past `NONE`.

The enum's own comment already says the values may be stored as numbers and must not be reordered. That stability makes it safe for the class to treat declaration order as playing order. The next step is simply the next higher value, and `NONE` is the terminal state. I want to state that in the enum comment, because the new helpers depend on it, and anyone who inserts a step later needs to know that position matters for progression as well as for saves.

The first piece is a read-only `IsTutorialCompleted`. It is true when `_currentTutorial >= TutorialStep.NONE`. I deliberately use `>=` rather than `==`. Json.NET will happily read any integer into an enum, so a damaged or hand-edited save could hold 9. Treating everything past `NONE` as finished is the least surprising reading of such data. This property needs `[JsonIgnore]`. Json.NET serializes every public property of this class, which is exactly why the class has its public wrappers. Without the attribute, a new `IsTutorialCompleted` key would appear in every saved profile, and that would change the stored format. `Newtonsoft.Json` is already imported, so the attribute costs nothing.

Next comes `AdvanceTutorial()`, which moves to the next step and returns it. I considered a `switch` that maps each step to its successor explicitly. It is more verbose, and it has to be touched whenever a step is added. Since the enum comment now guarantees the order, `_currentTutorial + 1` is simpler and stays correct. There are three branches. If the tutorial is already completed, the value is normalised to `NONE`, so an out-of-range 9 becomes 4 and never climbs further. If the stored value is below the first step (a negative number from bad data), the player lands on the first step. Otherwise the value is incremented.

The examples I want to keep in mind are these. With `CurrentTutorial` at `INGAME2` (2), nothing in the class today can advance it. With the new method, `AdvanceTutorial()` returns `MENUS2` (3), and a second call returns `NONE` (4). A third call keeps returning `NONE`. For a profile whose stored value is 9, `IsTutorialCompleted` is true, and one call to `AdvanceTutorial()` brings the value back to `NONE`.

`SkipTutorial()` sets `NONE` directly, for a player who opts out. `RestartTutorial()` puts the player back on the first step. The first step is also what `GetNewDefaultUser` uses. To keep the two from drifting apart, I introduce a private constant `FirstTutorialStep` holding `TutorialStep.INGAME1`. The factory, the restart and the lower-bound branch of `AdvanceTutorial` all use it. Because it is a `const`, it is not a field that Json.NET serializes, and its value is exactly what the factory assigned before. A new profile still starts on `INGAME1`, and the existing expectation that a default user's `CurrentTutorial` equals `INGAME1` keeps holding.

The last helper is `IsTutorialStepDone(step)`, for screens that decide whether to show a hint. It returns true if the tutorial is completed or `_currentTutorial > step`. With the current step at `INGAME2`, asking about `MENUS1` gives true (2 > 1), and asking about `INGAME2` gives false, because that step is the one in progress. Asking about `NONE` reduces to `IsTutorialCompleted`: `_currentTutorial > NONE` already implies completion, so the `||` makes the answer exactly "is the whole tutorial over". I document that case in the method comment rather than reject it.

The helpers are all methods, apart from the one ignored property, so the JSON shape of a saved `User` stays identical. The private `[JsonConstructor]` path is untouched. `CurrentTutorial` keeps its public setter, so existing code that assigns steps directly, including code that skips steps or restores a specific one, still works. The helpers sit beside that setter rather than replacing it. Nothing about `Settings`, cars or tournaments is involved.

Where the tutorial screens currently assign steps by hand, they can probably move to these helpers over time. That still has to be checked case by case in the managers and UI, and it is not required for this change to be correct. `UserManager` only builds the profile through `GetNewDefaultUser` and reads settings and tournament steps, so it is unaffected.

Tests should pin down the following. A default user is not completed and has no step done. Repeated `AdvanceTutorial` calls walk `INGAME1`, `MENUS1`, `INGAME2`, `MENUS2`, `NONE` and then stay at `NONE`. A user whose `CurrentTutorial` is set to `(TutorialStep)9` reports completed, and advancing it yields `NONE`. `(TutorialStep)(-1)` advances to `INGAME1`. `SkipTutorial` and `RestartTutorial` land on `NONE` and `INGAME1`. `IsTutorialStepDone` behaves as in the examples above. Finally, the serialized JSON of a user contains no `IsTutorialCompleted` key, and a round trip still preserves `CurrentTutorial`.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Values may be stored as numbers, so renumbering or reordering breaks saved tutorial
-        /// progress.
+        /// progress. Declaration order is also the playing order: each step is followed by the
+        /// next higher value, and NONE marks a finished (or skipped) tutorial.
         /// </summary>
         public enum TutorialStep
         {
@@ -46,6 +47,11 @@
         private List<int> _tournamentsCompletedSteps; //defines the progress in all the tournaments (only increments)
         private int _raceCounter; //A counter of races won, displayed in PersonalCave
 
+        /// <summary>
+        /// The step a new profile, or a restarted tutorial, begins with.
+        /// </summary>
+        private const TutorialStep FirstTutorialStep = TutorialStep.INGAME1;
+
         #endregion
 
         #region Constructor
@@ -73,6 +79,12 @@
         /// </summary>
         public UserSettings Settings { get { if (_settings == null) { _settings = new UserSettings(); } return _settings; } set { _settings = value; } }
         public TutorialStep CurrentTutorial { get { return _currentTutorial; } set { _currentTutorial = value; } }
+        /// <summary>
+        /// True once the last step has been left or the tutorial was skipped. Any stored value past
+        /// NONE also counts as finished. Not saved; it is always worked out from CurrentTutorial.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTutorialCompleted { get { return _currentTutorial >= TutorialStep.NONE; } }
         public string CarModel { get { return _carModel; } set { _carModel = value; } }
         /// <summary>
         /// Each key is a CarClass.ClassId. A second car with the same id cannot be added.
@@ -98,7 +110,7 @@
             user._fuel = DocumentManager.GlobalParameters.StartFuel;
             user._coins = DocumentManager.GlobalParameters.StartCoins;
             user._settings = new UserSettings();
-            user._currentTutorial = User.TutorialStep.INGAME1;
+            user._currentTutorial = FirstTutorialStep;
             user._carModel = DocumentManager.GlobalParameters.StartCarModel;
             // Local time, not UTC; refill timing compares against this value.
             user._lastRefillDate = DateTime.Now;
@@ -110,6 +122,53 @@
             user._raceCounter = 0;
 
             return user;
+        }
+
+        /// <summary>
+        /// Moves the tutorial to the step that follows the current one and returns the new step.
+        /// Once the tutorial is completed it stays at NONE; a stored value below the first step
+        /// restarts at the first step.
+        /// </summary>
+        public TutorialStep AdvanceTutorial()
+        {
+            if (IsTutorialCompleted)
+            {
+                _currentTutorial = TutorialStep.NONE;
+            }
+            else if (_currentTutorial < FirstTutorialStep)
+            {
+                _currentTutorial = FirstTutorialStep;
+            }
+            else
+            {
+                _currentTutorial = _currentTutorial + 1;
+            }
+            return _currentTutorial;
+        }
+
+        /// <summary>
+        /// Marks the whole tutorial as finished, as if every remaining step had been played.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            _currentTutorial = TutorialStep.NONE;
+        }
+
+        /// <summary>
+        /// Sends the player back to the first tutorial step, for example from a settings menu.
+        /// </summary>
+        public void RestartTutorial()
+        {
+            _currentTutorial = FirstTutorialStep;
+        }
+
+        /// <summary>
+        /// True if the given step has already been left behind. Asking about NONE tells whether the
+        /// whole tutorial is over.
+        /// </summary>
+        public bool IsTutorialStepDone(TutorialStep step)
+        {
+            return IsTutorialCompleted || _currentTutorial > step;
         }
 
         #endregion
